The shroud kill mark is meant to tell both the player and the opponent that the passive is still waiting to be used, but it is only ever drawn above the local player's own ship. Opponents get no warning before a killing blow is cancelled. Show the mark, with its current stack count, above every ship that holds shroud stacks, in a colour that tells other ships' marks from one's own. The player's own mark should look as it does now. Marks must also disappear when the stacks are spent and when the passive is disposed, rather than lingering.

The place to start is BuffEvent. Its own comment says the kill mark exists to communicate to the user and the opponent that the skill is yet to be utilized. The condition beneath it does something narrower: it requires OwnerUID to equal ClientManager.LocalShip.UID before it looks at the buff at all. So on any given client the only mark that can appear is the one above that client's own ship. The holder sees the tally, and the person shooting at the holder sees nothing.

That matters because this passive cancels a death. An attacker who cannot see the stacks has no way to tell a ship that is about to go down from one that is about to phase out and come back with hull and shield. The information is probably on the attacker's client already, since the stacks are ordinary buffs and BuffEvent receives every buff change. The only thing standing between that data and the screen is the local ship comparison.

The gate therefore has to shrink to the two tests that really identify the event: the buff sits on this passive's owner, and it is the shroud stack buff. Both are already in the condition, so nothing new has to be learned from the buff system. The local ship comparison does not vanish, though. It moves into the drawing code, where it answers a different question, namely which colour to use.

Take an opponent with UID 7 who gains a third stack while the local ship has UID 2. Under the present condition 7 is compared with 2, the test fails, and no notch is created. With the narrower condition the event passes, the count comes back as 3, and three notches are added at tangent offsets of -0.225, -0.075 and 0.075. They use the other-ship colour of 255, 110, 90, because the owner is not the local ship.

Now take the local player with five stacks. Today that gives four notches at -0.225, -0.075, 0.075 and 0.225, plus one at offset zero with a rotation argument of zero instead of MathHelper.PiOver2, all in 255, 225, 120. The new code has to give exactly the same five sprites. I keep the same spacing values, the same 255, the same float.MaxValue and the same gold, so the owner's view does not shift.

A separate colour for other ships is worth having. Once several ships can carry marks, an identical gold tally over everything makes the player's own count harder to pick out in a crowded fight. I considered the faction's BrightTint, but a ship's tint says which side it is on, not that a warning applies to it, and it would change the gold the player already knows if I used it consistently. Two fixed colours held as static fields are simpler and keep the choice in one line.

The drawing method currently spells out the long AddAnimatedSprite call twice, and the two calls differ only in the tangent offset and one rotation argument. Since I am changing who the method draws for and what colour it passes, I would rather have a single helper that takes the owner, the colour, the offset and the rotation. The name DoLocalPlayerKillMarkLogic would also become false, so the method needs a new one. It is private, so no other class can depend on it.

Clearing old sprites deserves its own method too, because redrawing is no longer the only moment that needs it. Each notch is created with float.MaxValue, which is probably its lifetime, so a notch does not go away by itself in any reasonable time. Someone has to set IsActive to zero. Today only the redraw does that, and Dispose merely unsubscribes from the events. After that no further buff event can reach the passive, so any notches it still holds stay active.

With only the local ship marked, that leftover is limited to one tally. With every ship marked, each passive that is disposed while holding stacks could leave one behind, so the leak has to be closed together with the visibility change. In Dispose I clear after the unsubscribe calls, so that no buff event can draw fresh notches once the old ones are switched off.

The activation path is the other moment. CommonActivate removes every buff in BuffStacks, and those removals probably raise OnBuffUnapply and trigger redraws. Whether the count has already dropped when the event is raised is something I would still have to check. If it has not, the last redraw could leave a notch above a ship with no stacks. Clearing explicitly right after the loop gives the right picture either way, and it is harmless when the redraws have already emptied the list.

Clearing from Dispose raises one construction detail. Sprites is assigned only in the cloning constructor, so an instance made through the public constructor holds null there. AbilityManager builds its Passive_Shroud that way, with 0.5f as the duration per stack. Disposing such an instance would then throw where it does not today. Initialising the list at the field covers both constructors and makes the assignment in the cloning one redundant.

There are limits to accept. A mark is drawn in response to a buff change, so a client that first learns of a ship when it already has stacks shows nothing until the next change, unless the buffs are applied again on arrival. The drawing method also looks the owner up in ClientManager.EByID, and for a remote ship that is leaving I would check that its buffs are unapplied while it is still registered. Reading LocalShip.UID adds no new assumption, as the present condition already reads it on every buff event.

One gameplay question needs checking by playing. A notch is created with the owner passed in, so it probably follows the ship, but I do not know whether it also hides when the ship is hidden by some other effect. If it does not, a mark over an opponent could give away a position that was meant to be secret. I would check that before release, since the fix would belong with sprite visibility and not with this passive.

Tests should pin the visible contract. A stack change on a non-local owner should produce as many active notches as there are stacks, from one to five, in the other-ship colour, while the same change on the local owner keeps the gold. A change to a different buff, or to the shroud buff on another entity, should leave the sprites alone. After activation, and after disposal with stacks still held, every notch created earlier should be inactive, and disposing an instance from the public constructor should not throw.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Kill-streak passive that spends its stacks to cancel a lethal hit, then phases, shields and
-    /// heals the owner in proportion to the stacks spent.
+    /// heals the owner in proportion to the stacks spent. Unspent stacks are shown to every player as
+    /// a kill mark above the owner.
     /// </summary>
     public class Shroud : KillStreakBuff
     {
@@ -31,7 +32,30 @@
         /// </summary>
         private byte ActiveStacks;
 
-        private List<AnimatedSprite> Sprites;
+        /// <summary>
+        /// Number of kill mark notches in the row, before the centered one is added.
+        /// </summary>
+        private const int KillMarkRowLength = 4;
+
+        /// <summary>
+        /// Tangent offset of the outermost notches in the row, to either side of the center.
+        /// </summary>
+        private const float KillMarkRowOffset = 0.225f;
+
+        /// <summary>
+        /// Kill mark color for the ship of this game client.
+        /// </summary>
+        private static readonly Color OwnKillMarkColor = new Color(255, 225, 120, 255);
+
+        /// <summary>
+        /// Kill mark color for every other ship, so their marks read as a warning.
+        /// </summary>
+        private static readonly Color OtherKillMarkColor = new Color(255, 110, 90, 255);
+
+        /// <summary>
+        /// Notches of the kill mark currently shown above the owner.
+        /// </summary>
+        private List<AnimatedSprite> Sprites = new List<AnimatedSprite>();
 
         #endregion
 
@@ -59,8 +83,6 @@
             EventManager.ModifyDamageDeathPrevent += ModifyDirectDamage;
             EventManager.OnBuffApply += BuffEvent;
             EventManager.OnBuffUnapply += BuffEvent;
-
-            Sprites = new List<AnimatedSprite>();
         }
 
         #endregion
@@ -130,6 +152,9 @@
                 // after use.
                 owner.RemoveBuffsByID(buffID, 99999, ushort.MinValue);
             }
+
+            // The stacks are spent on every client at this point, so no notch may outlive them
+            ClearKillMark();
 
             // Cosmetic activation effect
             {
@@ -196,58 +221,69 @@
             return damage;
         }
 
+        /// <summary>
+        /// Redraws the "kill mark" above the owner when its shroud stacks change. This happens for
+        /// local and remote owners, to communicate to the user and opponent that this skill is yet
+        /// to be utilized.
+        /// </summary>
         /// <param name="b"></param>
         public void BuffEvent(Buff b)
         {
-                // If this skill is being used by the user of this game client, make a particle called "kill mark" above the ship with the stacks of this passive to communicate 
-                // to the user and opponent that this skill is yet to be utilized
-                if (OwnerUID == ClientManager.LocalShip.UID && b.EffectedEntityUID == OwnerUID && b.ID == BuffManager.E_ShroudBS.ID)
-                {
-                        // Only the local player's own ship redraws the kill-mark notches, and only
-                        // when its shroud stack buff changes.
-                        DoLocalPlayerKillMarkLogic();
-                }
-        }
-
-        private void DoLocalPlayerKillMarkLogic()
+            if (b.EffectedEntityUID == OwnerUID && b.ID == BuffManager.E_ShroudBS.ID)
+            {
+                DrawKillMark();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the notches above the owner with one notch per active stack.
+        /// </summary>
+        private void DrawKillMark()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
             int activeStacks = owner.GetNumberOfBuffsByID(BuffManager.E_ShroudBS.ID, ushort.MinValue);
-
-            // Clean up the old sprites
-            for (int i = 0; i < Sprites.Count; i++)
-            {
-                // Old notch sprites are deactivated before the list is cleared, so stale notches
-                // stop drawing.
-                Sprites[i].IsActive = (byte)0;
-            }
-            Sprites.Clear();
-
-            // Create the notches
-            float birthTangentNotchOffset = 0.225f;
+            Color notchColor = OwnerUID == ClientManager.LocalShip.UID ? OwnKillMarkColor : OtherKillMarkColor;
+
+            ClearKillMark();
+
+            // Up to four notches are spread evenly across the tangent offset: i/3 gives lerp
+            // positions of -0.225, -0.075, 0.075 and 0.225.
+            for (int i = 0; i < Math.Min(KillMarkRowLength, activeStacks); i++)
+            {
+                float tangentOffset = MathHelper.Lerp(-1 * KillMarkRowOffset, KillMarkRowOffset,
+                    i / (KillMarkRowLength - 1f));
+                AddNotch(owner, notchColor, tangentOffset, MathHelper.PiOver2);
+            }
+
+            // In the case of 5 stacks add a notch in the center as well
+            if (activeStacks == 5)
+            {
+                // A fifth stack gets its own centered notch instead of a fifth slot in the row.
+                AddNotch(owner, notchColor, 0f, 0f);
+            }
+        }
+
+        private void AddNotch(Entity owner, Color notchColor, float tangentOffset, float rotation)
+        {
             float deathTangentNotchOffset = 0.3f;
             float birthNormalSpacing = 0.3f;
             float birthNormalZOffset = 1f + birthNormalSpacing * GlobalCooldownMedium;
-            Color notchColor = new Color(255, 225, 120, 255);
-
-            // Up to four notches are spread evenly across the tangent offset: i/3 gives lerp
-            // positions of -0.225, -0.075, 0.075 and 0.225.
-            for(int i = 0; i < Math.Min(4, activeStacks); i++)
-            {
-                Sprites.Add(ClientManager.AddAnimatedSprite("notch", AnimationType.None, BlendType.Alpha, notchColor,
-                    255, ref TDManager.AlphaRotationZero, 0f, ref TDManager.AlphaRotationZero, 0f, float.MaxValue,
-                    birthNormalSpacing, deathTangentNotchOffset, MathHelper.Lerp(-1 * birthTangentNotchOffset,
-                    birthTangentNotchOffset, i / 3f), birthNormalZOffset, 0f, MathHelper.PiOver2, 0f, owner));
-            }
-
-            // In the case of 5 stacks add a notch in the center as well
-            if (activeStacks == 5)
-            {
-                // A fifth stack gets its own centered notch instead of a fifth slot in the row.
-                Sprites.Add(ClientManager.AddAnimatedSprite("notch", AnimationType.None, BlendType.Alpha, notchColor,
-                    255, ref TDManager.AlphaRotationZero, 0f, ref TDManager.AlphaRotationZero, 0f, float.MaxValue,
-                    birthNormalSpacing, deathTangentNotchOffset, ushort.MinValue, birthNormalZOffset, 0f, 0f, 0f, owner));
-            }
+
+            Sprites.Add(ClientManager.AddAnimatedSprite("notch", AnimationType.None, BlendType.Alpha, notchColor,
+                255, ref TDManager.AlphaRotationZero, 0f, ref TDManager.AlphaRotationZero, 0f, float.MaxValue,
+                birthNormalSpacing, deathTangentNotchOffset, tangentOffset, birthNormalZOffset, 0f, rotation, 0f, owner));
+        }
+
+        /// <summary>
+        /// Deactivates every notch before forgetting it, so stale notches stop drawing.
+        /// </summary>
+        private void ClearKillMark()
+        {
+            for (int i = 0; i < Sprites.Count; i++)
+            {
+                Sprites[i].IsActive = (byte)0;
+            }
+            Sprites.Clear();
         }
 
         public override Ability Clone()
@@ -261,6 +297,9 @@
             EventManager.ModifyDamageDeathPrevent -= ModifyDirectDamage;
             EventManager.OnBuffApply -= BuffEvent;
             EventManager.OnBuffUnapply -= BuffEvent;
+
+            // Cleared after unsubscribing, so no buff event can draw the notches again
+            ClearKillMark();
         }
 
         #endregion
